When a drive can't be read, the constructor's exceptions say almost nothing. "Unable to read drive data" and "Error during GetVolumeInformation method call" don't name the drive or the Windows reason, such as a drive with no media. "Invalid drive name specified." doesn't show the rejected string or what form is accepted. Callers and users need messages that explain the failure well enough to act on.

The constructor checks the name with IsValidDriveLetter, then calls GetVolumeInformation, then GetDiskFreeSpace, and throws at the first failure. Both imports declare SetLastError = true, so the runtime keeps the Win32 error code for each call. Nothing ever reads that code, so the one fact that explains the failure is thrown away. The two failure messages are fixed strings with no drive in them. A caller that loops over every logical drive and catches Exception can't tell which drive failed or why. The ArgumentException is just as unhelpful. The match is an ordinal, case-sensitive Equals against Directory.GetLogicalDrives, so "c:\" and "C:" are both rejected, but the message gives no hint that the trailing backslash and upper case matter.

For the two API failures I read Marshal.GetLastWin32Error in the failing branch. No other P/Invoke runs between the failed call and that read, so the code is still the one the call set. I add the drive and the code to the message and attach a System.ComponentModel.Win32Exception built from the code as the inner exception. I keep the outer type as plain Exception rather than throwing Win32Exception directly. Existing catch blocks keep working, and anything that tests the message with StartsWith still matches, because the original wording stays as the prefix. I write the namespace in full rather than adding a using, since it is needed only in these two places. For the drive text I use m_strDrive instead of strDrive. strDrive is passed by ref with VBByRefStr, and m_strDrive is the value that was already matched. Each branch gets its own local (iVolumeError and iDiskError), and I add braces to the bare else lines so the two statements belong together.

For the invalid-name case I keep ArgumentException and pass "strDrive" as the parameter name. The message quotes the rejected value and lists the drives that exist, joined from Directory.GetLogicalDrives. The list shows the exact expected form, "C:\", better than any description could. This runs a second enumeration, but only on the failure path. A null strDrive still reaches this branch, because Equals returns false. It renders as empty quotes, which is enough to spot.

Two examples. Take "A:\" listed as a drive but with no media. Today it throws "Error during GetVolumeInformation method call". Afterwards it throws "Error during GetVolumeInformation method call for A:\ (Win32 error 21)", with an inner Win32Exception whose message is the system text for that code. Take "c:\" on a machine with C:\ and D:\. Today the message is "Invalid drive name specified.". Afterwards it reads "Invalid drive name specified: 'c:\'. Expected one of: C:\, D:\", followed by the framework's parameter-name suffix.

The header comment should mention that failures now carry the drive and error code. The IsValidDriveLetter comment stays accurate as it is. Tests should pin three things. The ArgumentException has ParamName "strDrive" and its message contains the rejected value. An API failure keeps the original message prefix. Its InnerException is a Win32Exception whose NativeErrorCode matches the number in the message.

@@ -2,7 +2,9 @@
  * Reads a drive's volume label, serial number, file system name and free and total byte counts
  * through two kernel32 calls. The constructor first checks the name against
  * Directory.GetLogicalDrives, then calls GetVolumeInformation, then GetDiskFreeSpace, and throws
- * at the first failure, so an instance exists only if both calls succeeded. Results are cached in
+ * at the first failure, so an instance exists only if both calls succeeded. API failures name the
+ * drive and the Win32 error code and carry a Win32Exception as the inner exception; an unknown
+ * drive name is reported together with the drives that do exist. Results are cached in
  * fields and exposed as read-only object properties.
  */
 using System;
@@ -91,14 +93,21 @@
 						m_lTotalBytes = checked((long)iTotalNumberOfClusters * (long)iSectorsPerCluster * (long)iBytesPerSector);
 					}
 					else
-				throw new Exception ("Unable to read drive data");
+					{
+						int iDiskError = Marshal.GetLastWin32Error();
+						throw new Exception ("Unable to read drive data for " + m_strDrive + " (Win32 error " + iDiskError + ")", new System.ComponentModel.Win32Exception(iDiskError));
+					}
 				}
 				else
-			throw new Exception ("Error during GetVolumeInformation method call");
+				{
+					int iVolumeError = Marshal.GetLastWin32Error();
+					throw new Exception ("Error during GetVolumeInformation method call for " + m_strDrive + " (Win32 error " + iVolumeError + ")", new System.ComponentModel.Win32Exception(iVolumeError));
+				}
 			}
 			else
 			{
-				throw new ArgumentException ("Invalid drive name specified.");
+				// The match is exact, so list the available drives to show the expected form.
+				throw new ArgumentException ("Invalid drive name specified: '" + strDrive + "'. Expected one of: " + string.Join(", ", Directory.GetLogicalDrives()), "strDrive");
 			}
 		}
 
